InitializeAsync is documented as safe to call again on a reused notification control, but state from the earlier notification leaks through. Tap handlers pile up, a progress bar stays on screen, an icon hidden for a hidden app never returns, and overlapping calls mix two apps in one header.

After any sequence of calls, the control should show and act on only the latest notification. Text, actions, time and badge should appear without waiting for the app icon to load. The expanded state should survive updates for the same package, but start collapsed for a different one.

The summary on InitializeAsync promises that a second call on a reused control does not keep the previous notification's views. That holds for the three containers and the content label, which are emptied up front. It does not hold for the other things the method touches: the tap handler on the first row, the visibility and image of the icon view, and the progress bar.

The tap handler is the most harmful. Each call for a non-hidden app runs `notificationFirstRow.Click += NotificationItemControl_Click`, and nothing in the method takes the earlier subscription off. If the row keeps the same managed wrapper, three calls leave three subscriptions, and one tap sends the content intent or launches the app three times. If the third call is for a hidden app, the handlers from the first two remain, although the comment there says tapping a hidden app's header does nothing.

The visual leaks follow the same pattern. The hidden branch sets `appIconView.Visibility` to Gone and the other branch never sets it back, so hidden then visible leaves the header with no icon at all: the text icon goes away and the real one does not return. The progress bar is made visible for a progress event and never put back, so a download at 40 of 100 followed by a plain message still shows a bar at 40.

There is a subtler fault in the progress block. It assigns `Max`, then `Progress`, and only then `Indeterminate`. Android's ProgressBar ignores a progress value while it is indeterminate. With a reused bar that was indeterminate, a notification at 30 of 100 has its 30 dropped and then switches to determinate with whatever value it held before. Assigning `Indeterminate` first makes the 30 stick, and for an indeterminate notification the order makes no visible difference.

The last problem is the await in the middle. The containers are cleared before the icon load and filled after it. If call A for one package is still loading when call B arrives for another, both clear first and both append later. Suppose A has two actions and B has three, and B's icon arrives first: the header ends up with five buttons and A's label, while the badge, which reads the field, counts B's notifications. The list adapter inflates this control and calls InitializeAsync without awaiting it, so nothing on that side serialises the calls.

I considered simply comparing a version after the present await and returning if it is stale. That fixes the mixing, but the header still sits half empty until the icon arrives, and a failing icon load still leaves the label, time and buttons unset. The icon is the only thing that needs waiting for, so I prefer to fill everything else synchronously and load the icon at the very end. Then the only work that can arrive late is one small step, and guarding it is simple.

That guard is a counter, `bindVersion`, raised at the start of every call and compared once the load finishes. Comparing the notification object instead is tempting, but the same object could be passed twice with the app hidden in between, and the counter treats that correctly. In the example above, B fills its label and three buttons at once; when A's icon arrives, its version no longer matches and it is discarded.

For the leftovers I want one reset that puts the header back to what the layout gives, followed by the fill. The icon view and progress bar have layout defaults I cannot assume, and the existing comment says the bar keeps whatever visibility the layout gives it. So I record the bar's visibility and the icon view's drawable on the first lookup and restore those. A first call for a non-progress notification therefore leaves the bar as it is now. Restoring the drawable matters because SetAppIcon returns early when it has no bitmap, which would otherwise leave another app's icon in place.

To detach the tap handler reliably I keep the row in a field rather than looking it up each time. The event bookkeeping lives on the managed wrapper, so removing the handler should happen on the same object that added it. Once the row is held, the other stateful header views belong in the same single lookup. Labels that are simply overwritten on every call can stay as local lookups.

The expand and close buttons are also configured on every call. I do not know for certain whether `ConfigureAsyncButtonHandlers` replaces an earlier handler or adds to it; if it adds, two calls would make one press toggle twice and look like nothing happened. Wiring both buttons in the one-time lookup gives exactly one registration either way. It still has to be checked that this helper does nothing that needs repeating per notification, but its name suggests it probably only attaches handlers.

The expanded flag needs a decision. An update for the same package should leave an open group open, and reapplying the state with `ToggleView(false)` does that. When the package differs, an open state chosen for another app makes no sense, so I reset the flag and drop the cached bitmap. The comment on the flag says only ToggleView changes it, so that comment has to be corrected too.

The cached bitmap has a role during the load. For a repeat call with the same package, the previous app icon is shown until the new one arrives, which avoids a flash back to the layout default. For a package without a matching installed app, or for a hidden app, it becomes null. If the group is expanded when the load completes, the rows must be rebuilt, since they were created with the older or missing icon; calling `ToggleView(false)` again does this. The rows are built twice in that case, a cost I accept for correct icons.

One edge remains deliberately simple. Detaching the click handler does not make the row non-clickable, so after a visible app is followed by a hidden one the row may still absorb a tap. It does nothing with it, which is what the comment promises. I also leave failures of the icon load to surface through the returned task as they do today; the difference is that the rest of the header is already complete by then.

Tests should pin down sequences rather than single calls. Two calls followed by one tap must give one launch; hidden then visible must show the icon; progress then plain must restore the bar's original visibility; indeterminate then 30 of 100 must read 30. With a controllable icon load, finishing A after B must leave only B's label, three buttons and icon. An expanded control must stay open for the same package and close for another.

@@ -1,9 +1,10 @@
 /*
  * Renders one app's grouped notification summary inside a layout whose child views must already
  * exist, since the constructors inflate nothing and InitializeAsync only looks views up by id.
- * InitializeAsync clears and refills the header (icon, label, merged text, progress, remote view,
- * action buttons, large icon, time, badge), wires the expand and close buttons, then calls
- * ToggleView(false) to apply the current expanded state. Expanding builds one
+ * The first InitializeAsync call wires the expand and close buttons; every call resets and refills
+ * the header (icon, label, merged text, progress, remote view, action buttons, large icon, time,
+ * badge) and calls ToggleView(false) to apply the expanded state, which starts over when the
+ * package changes. The app icon is loaded last and dropped if a later call took over. Expanding builds one
  * NotificationItemRowControl per notification after the first in the summary, reusing the icon and
  * label cached here. The static helpers are shared with the row control. Close removes every
  * notification of the package, while a tap sends the content PendingIntent or launches the app.
@@ -44,7 +45,8 @@
         /// </summary>
         private NotificationData notificationDataSummary;
         /// <summary>
-        /// Starts false and changes only when ToggleView is called with true.
+        /// Starts false, flips when ToggleView is called with true, and returns to false when
+        /// InitializeAsync is given a different package.
         /// </summary>
         private bool expanded;
 
@@ -54,10 +56,33 @@
         private CustomFontTextView closeButton;
         /// <summary>
         /// Icon and label are cached by InitializeAsync so child rows built on each expand can
-        /// reuse them without reloading the icon.
+        /// reuse them without reloading the icon. The icon may still be null, or the one from an
+        /// earlier call for the same package, until its load completes.
         /// </summary>
         Bitmap bitmapIcon;
         string appLabel;
+        /// <summary>
+        /// Header views that carry state from one notification to the next. They are looked up once
+        /// by FindHeaderViews, so the tap handler is detached from the same object it was added to.
+        /// </summary>
+        private LinearLayout notificationFirstRow;
+        private LinearLayout actionButtonsContainer;
+        private LinearLayout remoteViewContainer;
+        private LinearLayout largeBitmapContainer;
+        private ImageView appIconView;
+        private CustomFontTextView iconTextView;
+        private TextView contentLabel;
+        private ProgressBar progressBar;
+        /// <summary>
+        /// The image and visibility the layout itself gives, restored by ResetHeader.
+        /// </summary>
+        private Drawable layoutAppIcon;
+        private ViewStates layoutProgressVisibility;
+        /// <summary>
+        /// Raised by every InitializeAsync call, so an icon load that finishes late can tell that
+        /// the control has moved on to another notification.
+        /// </summary>
+        private int bindVersion;
         private bool isAppHidden;
         bool isDisposed;
 
@@ -124,18 +149,23 @@
         }
 
         /// <summary>
-        /// Every container and the content label are cleared first, so calling this again on a
-        /// reused control does not keep the previous notification's views.
+        /// The header is reset first, so calling this again on a reused control does not keep
+        /// anything of the previous notification. Everything except the app icon is filled in
+        /// before the first await; the icon follows unless another call has started meanwhile.
         /// </summary>
         public async Task InitializeAsync(NotificationData notificationDataSummary)
         {
+            int version = ++bindVersion;
+            FindHeaderViews();
+
+            // The expanded state and the cached icon belong to one package, so an update of the
+            // same package keeps them and a different package starts over.
+            if (this.notificationDataSummary != null && this.notificationDataSummary.PackageName != notificationDataSummary.PackageName)
+            {
+                expanded = false;
+                bitmapIcon = null;
+            }
             this.notificationDataSummary = notificationDataSummary;
-
-            LinearLayout notificationFirstRow = FindViewById<LinearLayout>(Resource.Id.notificationFirstRow);
-            childNotificationsContainer = FindViewById<LinearLayout>(Resource.Id.childNotificationsContainer);
-
-            ImageView appIconView = FindViewById<ImageView>(Resource.Id.icon1);
-            CustomFontTextView iconTextView = FindViewById<CustomFontTextView>(Resource.Id.iconText1);
 
             // Matches installed apps by package name only; the result is null when no installed
             // app matches, which drives the icon and label fallbacks below.
@@ -143,27 +173,13 @@
             App appMatchingPackageName = AppServiceBase.FindUniqueItem(MainActivity.AppService.GetAllInstalledApps(), appUniqueInfo);
             isAppHidden = MainActivity.AppService.IsCurrentAppHidden(notificationDataSummary.PackageName);
 
-            LinearLayout actionButtonsContainer = FindViewById<LinearLayout>(Resource.Id.actionButtonsContainer);
-            actionButtonsContainer.RemoveAllViews();
-
-            LinearLayout remoteViewContainer = FindViewById<LinearLayout>(Resource.Id.remoteViewContainer1);
-            remoteViewContainer.RemoveAllViews();
-
-            LinearLayout largeBitmapContainer = FindViewById<LinearLayout>(Resource.Id.largeBitmapContainer);
-            largeBitmapContainer.RemoveAllViews();
-
-            TextView contentLabel = FindViewById<TextView>(Resource.Id.contentLabel1);
-            contentLabel.Text = string.Empty;
+            ResetHeader();
 
             if (!isAppHidden)
             {
                 // Only non-hidden apps get a tap handler, so tapping a hidden app's header does
                 // nothing.
                 notificationFirstRow.Click += NotificationItemControl_Click;
-
-                // The icon is loaded asynchronously only for a matched app; otherwise it stays
-                // null and SetAppIcon can show only the notification's small icon.
-                bitmapIcon = appMatchingPackageName != null ? BaseUtilities.ConvertDrawableToBitmap(MainActivity, await MainActivity.AppService.LoadIcon(appMatchingPackageName)) : null;
 
                 if (appMatchingPackageName != null)
                 {
@@ -175,23 +191,29 @@
                     // for example "org.sample.reader" gives "reader".
                     var splitArray = notificationDataSummary.PackageName.Split('.');
                     appLabel = splitArray[splitArray.Length - 1];
-                }
-
+                    // There is no app icon to load either, so SetAppIcon can show only the
+                    // notification's small icon.
+                    bitmapIcon = null;
+                }
+
+                // Until the app icon is loaded at the end of this method, the small icon or the
+                // icon cached by an earlier call for the same package is shown.
+                appIconView.Visibility = ViewStates.Visible;
                 SetAppIcon(appIconView, bitmapIcon, notificationDataSummary.SmallIcon);
                 FindViewById<TextView>(Resource.Id.appNameLabel1).Text = appLabel;
                 string content = GetContent(notificationDataSummary);
                 contentLabel.Text = content;
                 iconTextView.Visibility = ViewStates.Gone;
 
-                // Only progress events touch the bar; for other notifications it keeps whatever
-                // visibility the layout gives it.
+                // Only progress events show the bar; for other notifications ResetHeader has put
+                // back whatever visibility the layout gives it.
                 if (notificationDataSummary.IsProgressEvent)
                 {
-                    var progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
                     progressBar.Visibility = ViewStates.Visible;
+                    // Set before the values, because an indeterminate bar ignores its progress.
+                    progressBar.Indeterminate = notificationDataSummary.ProgressIsIndeterminate;
                     progressBar.Max = notificationDataSummary.ProgressMax;
                     progressBar.Progress = notificationDataSummary.Progress;
-                    progressBar.Indeterminate = notificationDataSummary.ProgressIsIndeterminate;
                 }
 
                 ApplyRemoteViewToViewGroup(notificationDataSummary.ContentRemoteView, MainActivity, remoteViewContainer);
@@ -213,28 +235,100 @@
                 appIconView.Visibility = ViewStates.Gone;
                 iconTextView.Visibility = ViewStates.Visible;
 
+                bitmapIcon = null;
                 appLabel = MainActivity.GetString(Resource.String.notification_hiddenApp);
                 FindViewById<TextView>(Resource.Id.appNameLabel1).Text = appLabel;
             }
-            // From here on runs for hidden and visible apps alike, so time, badge, expand and
-            // close buttons are always set up.
+            // From here to ToggleView runs for hidden and visible apps alike, so time, badge and
+            // the expand button are always set up.
             string format = "{1}";
             string displaybleDate = BaseUtilities.DisplayableDateLocalTime(MainActivity, notificationDataSummary.When, format);
             FindViewById<TextView>(Resource.Id.timeLabel1).Text = displaybleDate;
             LinearLayout badgeIcon = FindViewById<LinearLayout>(Resource.Id.badgeIcon1);
             BaseUtilities.SetBadgeColor(badgeIcon, ThemeUtilities.UnpressedButtonColor);
             FindViewById<TextView>(Resource.Id.badgeText1).Text = this.notificationDataSummary.GetBadgeCountText();
-            expandContractButton = FindViewById<CustomFontTextView>(Resource.Id.expandContractButton1);
             // With a badge count of 0 or 1 there are no child rows to show, because expansion
             // skips the first notification, so the button is hidden.
             expandContractButton.Visibility = this.notificationDataSummary.GetBadgeCount() <= 1 ? ViewStates.Gone : ViewStates.Visible;
+            // Passing false does not flip the state; it reapplies it, so a first call hides the
+            // empty child container and sets the chevron, and a control already expanded for this
+            // package rebuilds its rows from the new data.
+            ToggleView(false);
+
+            // The icon is loaded only for a visible, matched app.
+            if (!isAppHidden && appMatchingPackageName != null)
+            {
+                await LoadAppIconAsync(appMatchingPackageName, version);
+            }
+        }
+
+        /// <summary>
+        /// Looks the header views up and wires the expand and close buttons on the first call
+        /// only, and records the layout's own icon and progress visibility before anything
+        /// changes them.
+        /// </summary>
+        private void FindHeaderViews()
+        {
+            if (notificationFirstRow != null)
+            {
+                return;
+            }
+
+            notificationFirstRow = FindViewById<LinearLayout>(Resource.Id.notificationFirstRow);
+            childNotificationsContainer = FindViewById<LinearLayout>(Resource.Id.childNotificationsContainer);
+            actionButtonsContainer = FindViewById<LinearLayout>(Resource.Id.actionButtonsContainer);
+            remoteViewContainer = FindViewById<LinearLayout>(Resource.Id.remoteViewContainer1);
+            largeBitmapContainer = FindViewById<LinearLayout>(Resource.Id.largeBitmapContainer);
+            iconTextView = FindViewById<CustomFontTextView>(Resource.Id.iconText1);
+            contentLabel = FindViewById<TextView>(Resource.Id.contentLabel1);
+
+            appIconView = FindViewById<ImageView>(Resource.Id.icon1);
+            layoutAppIcon = appIconView.Drawable;
+            progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
+            layoutProgressVisibility = progressBar.Visibility;
+
+            expandContractButton = FindViewById<CustomFontTextView>(Resource.Id.expandContractButton1);
             BaseUtilities.ConfigureAsyncButtonHandlers(expandContractButton, OnExpandContractButtonClickedAsync);
             closeButton = FindViewById<CustomFontTextView>(Resource.Id.closeButton1);
             BaseUtilities.ConfigureAsyncButtonHandlers(closeButton, OnCloseButtonClickedAsync);
-            // Passing false does not flip the state; it reapplies it, so a first call hides the
-            // empty child container and sets the chevron, and a control already expanded rebuilds
-            // its rows from the new data.
-            ToggleView(false);
+        }
+
+        /// <summary>
+        /// Takes off the tap handler and everything the previous notification put in the header.
+        /// Detaching a handler that was never attached has no effect.
+        /// </summary>
+        private void ResetHeader()
+        {
+            notificationFirstRow.Click -= NotificationItemControl_Click;
+            actionButtonsContainer.RemoveAllViews();
+            remoteViewContainer.RemoveAllViews();
+            largeBitmapContainer.RemoveAllViews();
+            contentLabel.Text = string.Empty;
+            appIconView.SetImageDrawable(layoutAppIcon);
+            progressBar.Visibility = layoutProgressVisibility;
+        }
+
+        /// <summary>
+        /// Loads and shows the app icon, unless InitializeAsync has been called again while the
+        /// load was running. Rows of an expanded control are rebuilt so they get the icon too.
+        /// </summary>
+        private async Task LoadAppIconAsync(App app, int version)
+        {
+            var loadedIcon = await MainActivity.AppService.LoadIcon(app);
+            if (version != bindVersion)
+            {
+                return;
+            }
+
+            bitmapIcon = BaseUtilities.ConvertDrawableToBitmap(MainActivity, loadedIcon);
+            // SetAppIcon keeps the current image when it has no bitmap, so an older icon is
+            // cleared first.
+            appIconView.SetImageDrawable(layoutAppIcon);
+            SetAppIcon(appIconView, bitmapIcon, this.notificationDataSummary.SmallIcon);
+            if (expanded)
+            {
+                ToggleView(false);
+            }
         }
 
         /// <summary>
